Validation of media screen parameters lets impossible numbers through. A negative playback width (W) and a negative monitor number (M) are read and never questioned. A background colour component (B) or an O value that is NaN also passes, although only 0 to 1 is meant to be accepted.

Please have validation report each of these as an incorrect entry value. Omitted entries, a zero W or M, and numbers from 0 to 1 must stay acceptable, and existing reports must keep their text. The documentation of W, O and M should say what validation accepts, so that authors can rely on a clean result.

The validation of this dictionary has two kinds of gap, and both end the same way: an impossible number produces no report. For W and M the value is fetched into a local and nothing looks at it afterwards; the comments beside them say outright that there is no range check. For the components of B and for O there is a check, but it is phrased so that one kind of bad value slips between its two halves.

W comes first because its meaning is plain. Its documentation calls it the width in pixels of the playback area on the screen, and its type is `int?`. With W set to -320, the present lines start the W entry, read -320 into `entryw` and move on to B. With the new lines the same -320 reaches a check for negative numbers and is passed to `ReportIncorrectEntryValue` as "-320" under ordinary culture settings.

M has the same hole. It is documented as the monitor to use, where 1 is the primary monitor and 2 the secondary. A value of -1 cannot name a monitor under that numbering, yet today it is read into `entrym` and forgotten. I want it reported exactly as a negative W is, while the M entry is the one that has been started, so that the report most likely lands against the right key.

The gap in B and O is subtler. Both use a pair of tests, one for below 0 and one for above 1. That is right for ordinary numbers and for the infinities, but every ordered comparison with NaN is false in C#. An O of `double.NaN` therefore fails `entryo < 0`, fails `entryo > 1`, and is treated as though it were in range. A NaN component of B goes through its own pair of tests in the same way.

A NaN probably does not come from a parsed document, since PDF number syntax has no way to write one. It is more likely to come from calling code that computes a value, for example a division of zero by zero, and hands it to the property. The setter for O passes its value straight to `SetReal` without looking at it. Whether `SetReal` and `GetReal` carry a NaN through unchanged still has to be checked, but validation should not depend on that answer.

The cure for the range test is to ask the question the other way round: accept a number only when it is at least 0 and at most 1, and report everything else. NaN fails that acceptance test and is reported as a value in its own right. For all other numbers the outcome is the same as before. 0 and 1 still pass, 0.5 still passes, and 1.2 still gives a single report holding its `ToString()` text. A number can never trip both of the old tests, so one report per bad value is also what happens today.

I could instead add a `double.IsNaN` test beside each existing pair. That would work, but it would leave three conditions in two places that have to agree. B and O share one rule, so I prefer a small private helper that states it once and is called from both. Negative integers get a second helper, because W and M also share a rule. Both helpers are static and take the `Validation` they report to, so they hold no state of their own.

Rejecting bad values in the setters is another route that the properties suggest. I decide against it. It would make assignments throw where they succeed today, and it would do nothing for a dictionary that arrives with a bad number already in it. Validation is where the range rule for B and O already lives, and extending it there leaves reading and writing the entries alone.

Null needs care, because W, O and M are all optional. Today an absent O passes because comparisons between null and a number are false. Once the range test is turned round, that same property would work against me: null is not at least 0, so a careless version would report every dictionary without O. The range helper therefore returns early when there is no value. The negative test can keep relying on the lifted comparison, since `null < 0` is false and nothing is reported.

Zero is the boundary I have to settle for W and M. A width of 0 is of little use, and the monitor documentation starts counting at 1 without saying what 0 means. Neither description rules zero out, though, and reporting it could turn a harmless document into a failing one. I keep to what is certain, which is that a negative number is wrong in both places, and I say so in the documentation of the properties. O gets a similar remark, because its description speaks only of an optimum viewing zoom and gives no range, while validation does enforce one.

The visible effect for callers is limited to additional reports. A dictionary with a negative W or M, or with NaN in B or O, may validate cleanly now and will not afterwards. The order in which entries are started and read stays W, B, O, M and then F, and each property is still read while `ValidationContext` is set. The component loop still runs inside the same `try`, so its `finally` applies as before if an item fails.

Tests should pin down both sides of each limit. For W and M, -1 gives one report, while 0, 1 and an omitted entry give none from these checks. For O, the values 0, 1 and null are silent, and -0.1, 1.2 and NaN each give exactly one report. For B, an array of 0.5, NaN and 1.2 should give two reports, in that order, where the present lines give only the one for 1.2. Expected texts for fractions should be built with `ToString()`, because the decimal separator follows the current culture.

@@ -117,8 +117,9 @@
 				ValidationContext = validation;
 
 				validation.Start(k.W);
-				// W is read but has no range check.
-				var entryw = EntryW;
+				// W is a width in pixels, so a negative value is incorrect. An omitted W is null
+				// and passes.
+				ReportIfNegative(validation, EntryW);
 
 				validation.Start(k.B);
 				var entryb = EntryB;
@@ -130,11 +131,9 @@
 					try {
 						mEntryB.ValidationContext = ValidationContext;
 						for (int i= 0; i < count; i++) {
-							var ie = entryb[i];
-				            // Each component must lie in 0 to 1 inclusive, e.g. [0.5 0 1] passes
-				            // and [1.2 0 0] reports 1.2.
-				            if (ie < 0) validation.ReportIncorrectEntryValue(ie.ToString());
-				            if (ie > 1) validation.ReportIncorrectEntryValue(ie.ToString());
+							// Each component must lie in 0 to 1 inclusive, e.g. [0.5 0 1] passes
+							// and [1.2 0 0] reports 1.2. A component which is NaN is reported too.
+							ReportIfOutsideUnitRange(validation, entryb[i]);
 						}
 					}
 					finally {
@@ -145,15 +144,13 @@
 				}
 
 				validation.Start(k.O);
-				var entryo = EntryO;
-				// A missing O is null, and comparisons with null are false in C#, so an absent O
-				// passes; present values must be within 0 to 1.
-				if (entryo < 0) validation.ReportIncorrectEntryValue(entryo.ToString());
-				if (entryo > 1) validation.ReportIncorrectEntryValue(entryo.ToString());
+				// A missing O is null and passes; present values must be within 0 to 1.
+				ReportIfOutsideUnitRange(validation, EntryO);
 
 				validation.Start(k.M);
-				// M is read but has no range check.
-				var entrym = EntryM;
+				// M is a monitor number, so a negative value is incorrect. An omitted M is null
+				// and passes.
+				ReportIfNegative(validation, EntryM);
 
 				validation.Start(k.F);
 				var entryf = EntryF;
@@ -171,10 +168,40 @@
 		}
 		#endregion
 
+		#region Entry value checks
+		/// <summary>
+		/// Reports a value which does not lie in the range 0 to 1 inclusive.
+		/// </summary>
+		/// <param name="validation">The validation which receives the report.</param>
+		/// <param name="value">The value to check, or null if the entry is omitted.</param>
+		private static void ReportIfOutsideUnitRange(Validation validation, double? value) {
+			// Null fails the range test below, so an omitted entry has to be let through first.
+			if (!value.HasValue) return;
+			double number = value.Value;
+			// Test for being inside the range rather than outside it. Every comparison with NaN
+			// is false, so testing for < 0 and > 1 would let NaN pass.
+			if (number >= 0 && number <= 1) return;
+			validation.ReportIncorrectEntryValue(number.ToString());
+		}
+
+		/// <summary>
+		/// Reports a value which is less than zero.
+		/// </summary>
+		/// <param name="validation">The validation which receives the report.</param>
+		/// <param name="value">The value to check, or null if the entry is omitted.</param>
+		private static void ReportIfNegative(Validation validation, int? value) {
+			// Comparisons with null are false in C#, so an omitted entry passes.
+			if (value < 0) validation.ReportIncorrectEntryValue(value.ToString());
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// <para>(Optional) If the Mustshonor preferences specified in this dictionary cannot be achieved, the width in pixels of the playback area on the screen; if omitted, the producer may use any width.</para>
 		/// </summary>
+		/// <remarks>
+		/// Validation reports a negative width. Zero and an omitted width are accepted.
+		/// </remarks>
 		public int? EntryW {
 			get { return GetNum(k.W); }
 			set { SetNum(k.W, value); }
@@ -193,6 +220,10 @@
 		/// <summary>
 		/// <para>(Optional) If the Mustshonor preferences specified in this dictionary cannot be achieved, the optimum viewing zoom for video to be played full screen.</para>
 		/// </summary>
+		/// <remarks>
+		/// Validation reports any value, including NaN, which is not in the range 0.0 to 1.0.
+		/// An omitted value is accepted.
+		/// </remarks>
 		public double? EntryO {
 			get { return GetReal(k.O); }
 			set { SetReal(k.O, value); }
@@ -200,6 +231,9 @@
 		/// <summary>
 		/// <para>(Optional) The monitor to use. Where 1 = Primary monitor, 2 = Secondary monitor etc.</para>
 		/// </summary>
+		/// <remarks>
+		/// Validation reports a negative monitor number. Zero and an omitted number are accepted.
+		/// </remarks>
 		public int? EntryM {
 			get { return GetNum(k.M); }
 			set { SetNum(k.M, value); }
